A series derived from another chart series works out its values the first time they are read and never again. If the source data changes afterwards, the derived series goes on returning old values, old source indexes and old point names, and its providers always report a data generation of 0, so nothing downstream can tell. Derived series should follow their source: once the source reports a different data generation, the next read should give freshly transformed data, and both providers should report a changed generation. A source that never changes must behave as today, still reporting 0.

The Values getter calls ComputeValues when the values field is null and otherwise returns the array it already has. SourceIndices does the same by way of Values. Nothing in either getter looks at the source again, and the comment at the top says it outright: the base runs the computation once and keeps both arrays for the life of the instance. That is fine for a chart drawn once from fixed data, but wrong as soon as the source moves on while the derived series is still alive.

The second half of the problem is what the two nested providers say about themselves. Both return a literal 0 from DataGeneration, whatever happens underneath. Even if the arrays were refreshed, a consumer that compares generations to decide whether its own derived data is still good would never see a reason to look again. I know that Series.cs wraps both SeriesData and SourceDataIndexProvider in AggregatableSeriesData; that wrapper probably keeps something of its own, and the generation is the natural signal for it. So fresh values and an honest generation have to arrive together.

The signal I need already exists. The source is an IDataProvider, the same interface the nested classes implement, and DataGeneration is among the members they provide. I can remember the source's generation at the moment I compute and compare it on later reads. A public method that resets the arrays would push the duty onto every owner of a derived series, and forgetting to call it would leave exactly today's behaviour. Recomputing on every read would be correct but absurd, since the indexer goes through Values for each single point.

Take a source at generation 5 for which the transformation gives the values 10, 12, 14 and the indexes 0, 2, 3. The source then grows, moves to generation 6, and the transformation would now give 10, 12, 14, 16 with indexes 0, 2, 3, 5. Today Values still has three entries, the value provider's indexer throws for index 3, GetPointName(3) falls back to the text "3", and DataGeneration says 0. With the change the next read sees 6 against the remembered 5 and computes again: index 3 gives 16, GetPointName(3) asks the label provider for point 5, and DataGeneration says 1.

The other case that matters is a source that stays at generation 5 for good. Today the providers report 0, and I want them to keep doing so. Passing the source's own number through would be the shortest code, yet it would turn that 0 into 5 for charts whose data never changes, which is a visible difference nobody asks for. I therefore keep a separate count that starts at 0 and goes up by one each time computed values are thrown away. It is a different number from the source's, but a consumer only needs to know that it has changed.

Throwing away and recomputing should be two steps. A consumer may well ask for the generation first and read values later, so the generation getter has to notice a change without running the transformation. DropStaleValues does just that: it clears both arrays and raises the count, and the computation still waits for the next real read. If nothing has been computed yet it does nothing, because no one has been given values that could be out of date. Two source changes in a row before the next read therefore raise the count once, which is enough, as nothing was read in between.

The order inside the Values getter matters. I take the source's generation before calling ComputeValues, not after. If the source changes while the transformation is running, the remembered number is then the older one and the next read notices the difference. Taken afterwards, a half-old result would be filed under the new generation and never be corrected. This gives no thread safety, and I do not claim any; it only makes the mistake fall on the side of computing once too often.

SourceIndices needs the check before its own null test. Without it a caller who reads only the indexes would find the old array still in place and get it back, since the getter goes to Values only when sourceIndices is null. Once the check has cleared both fields, the existing path through Values fills them again as it does now, so the remark about the side effect stays true.

GetPointName deserves a small adjustment for the same reason. It reads SourceIndices for the null test, again for the length and once more for the lookup. While the array never changed that was harmless. Now each read may hand back a different array, so a bound checked against one could be applied to another. I read it once into a local and use that throughout. The fallback to the number's own text and the call to the label provider are untouched.

The cost is one extra property read on the source per access to either array. For a plain provider that is nothing next to the rest of the drawing work; a source that works out its generation expensively would feel it in a loop over many points, but that is probably not how these providers are written. A source must now also be there whenever values are read, which should hold already, because a transformation without source data has nothing to work on.

Some things outside these lines still have to be checked. ComputeValues can now run more than once on one instance, so LineBreakSeries, PointFigureSeries, RenkoSeries and ReversalSeries must not pile up state in fields between runs; most likely they fill locals and assign the out parameters. PointFigureSeries has IsEmpty and IsNull of its own, so it probably supplies its own provider, and if that one returns a fixed generation it should report the new one. That is why I make ValuesGeneration protected and not private.

A test can use a small subclass with a fake source whose generation it sets, counting calls to ComputeValues. It should pin that many reads at one generation compute once and report 0; that after a change both providers report 1 before any value is read, and without a computation; that the next read of either array computes exactly once and returns the new data; and that a change before the first read leaves the count at 0. One more case should read only SourceIndices after a change, since that path is the easiest to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Base for series derived from another series. A subclass supplies ComputeValues, which produces
- * the transformed values and their matching source indexes. The base runs it once, on first access
- * to Values or SourceIndices, and keeps both arrays for the life of the instance. SeriesData and
- * SourceDataIndexProvider wrap these arrays as lazily created providers, and point names are
- * mapped back through the source indexes to the original label provider.
+ * the transformed values and their matching source indexes. The base runs it on first access to
+ * Values or SourceIndices, and again on the next access after the DataGeneration of the source
+ * series has changed. In between it keeps both arrays. SeriesData and SourceDataIndexProvider
+ * wrap these arrays as lazily created providers, and point names are mapped back through the
+ * source indexes to the original label provider.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -53,12 +54,20 @@
 
 		protected abstract void ComputeValues(out double[] values, out int[] indices);
 
+		/// <summary>
+		/// A later read returns another array if the source series has changed in the meantime, so
+		/// code that needs one consistent view should read this once and keep the reference.
+		/// The same goes for SourceIndices.
+		/// </summary>
 		protected double[] Values
 		{
 			get
 			{
+				DropStaleValues();
 				if (values == null)
 				{
+					// Taken before the computation, so that a change made while it runs is still noticed.
+					sourceGeneration = dataProvider.DataGeneration;
 					ComputeValues(out values, out sourceIndices);
 				}
 				return values;
@@ -66,12 +75,42 @@
 		}
 
 		/// <summary>
+		/// Starts at 0 and grows by one each time computed values are dropped because the source
+		/// series has changed. A source that never changes leaves it at 0.
+		/// </summary>
+		protected int ValuesGeneration
+		{
+			get
+			{
+				DropStaleValues();
+				return valuesGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Forgets both arrays if the source series has reported another DataGeneration since they
+		/// were computed. Does not recompute them, and does nothing while there are no values.
+		/// </summary>
+		private void DropStaleValues()
+		{
+			if (values == null || dataProvider.DataGeneration == sourceGeneration)
+			{
+				return;
+			}
+
+			values = null;
+			sourceIndices = null;
+			valuesGeneration++;
+		}
+
+		/// <summary>
 		/// Values is read here only so that it fills sourceIndices as a side effect.
 		/// </summary>
 		protected int[] SourceIndices
 		{
 			get
 			{
+				DropStaleValues();
 				if (sourceIndices == null)
 				{
 					values = Values;
@@ -95,17 +134,19 @@
 		/// </summary>
 		public virtual object GetPointName(int pointIndex)
 		{
-			if (SourceIndices == null || pointIndex < 0 || pointIndex >= SourceIndices.Length)
+			// Read once, so that the bounds check and the lookup use the same array.
+			int[] indices = SourceIndices;
+			if (indices == null || pointIndex < 0 || pointIndex >= indices.Length)
 			{
 				return pointIndex.ToString();
 			}
 
-			return labelProvider.GetPointName(SourceIndices[pointIndex]);
-		}
-
-		/// <summary>
-		/// Exposes the computed values. No point is ever empty or null, and DataGeneration is
-		/// always 0.
+			return labelProvider.GetPointName(indices[pointIndex]);
+		}
+
+		/// <summary>
+		/// Exposes the computed values. No point is ever empty or null. DataGeneration is 0 until
+		/// the source series changes after its values have been computed, and grows from there.
 		/// </summary>
 		private class ValueSeriesData : IDataProvider
 		{
@@ -136,7 +177,7 @@
 			{
 				get
 				{
-					return 0;
+					return owner.ValuesGeneration;
 				}
 			}
 
@@ -195,7 +236,7 @@
 			{
 				get
 				{
-					return 0;
+					return owner.ValuesGeneration;
 				}
 			}
 
@@ -232,5 +273,13 @@
 		private double[] values;
 
 		private int[] sourceIndices;
+
+		/// <summary>
+		/// DataGeneration of the source series that values and sourceIndices were computed from.
+		/// Has no meaning while values is null.
+		/// </summary>
+		private int sourceGeneration;
+
+		private int valuesGeneration;
 	}
 }
